The evasion debuff can only be aimed at a single race. Param2 holds either nothing or one race number, and a value naming two races makes skill setup throw. A designer who wants the debuff to hit two races must open it to everyone or create a second skill.

Let Param2 name several races, separated by commas, such as "1,3", with a unit qualifying when it matches any of them. Skills with an empty Param2 or a single number must behave exactly as they do today, and a malformed entry must still fail loudly.

The skill decides whom it affects with two tests inside Tick: a race check through IsNoneOrSameRace, and the owner's IsCanTarget. The race side is fed by one private field, Race, which SetParameters fills from Res_Skill.Param2. An empty string gives ResCreature.eRace.None, and anything else goes whole into int.Parse and is cast to the enum. So the filter has exactly two shapes, None or one race, and nothing between them can be expressed in the skill data.

Take Param2 as "1,3". The present lines hand the full string to int.Parse, which with its default number style accepts no thousands separator, so it throws a FormatException. By then fDecRate has already been assigned, and Race keeps whatever it held before. With the new lines the string is split into "1" and "3", each entry is parsed on its own, and the filter holds the two matching enum values. A unit of either race then passes the race half of the condition.

Now take Param2 as "2". The present lines store race 2 and ask IsNoneOrSameRace once per unit. The new lines split the string into a single entry, parse the same text with the same call, and ask the same question once with the same value. An empty or null Param2 likewise becomes an array holding only None, so IsNoneOrSameRace receives None just as it does now. Data that loads today therefore gives the same answer for every unit.

I keep IsNoneOrSameRace as the only judge of whether a unit matches a race. Its name says that None lets any unit through, and it may well treat some units specially, so comparing race values directly in this class would risk disagreeing with it. Looping over the filter and returning true on the first match turns the existing check into an "any of these" check without restating its rules. A filter such as "0,3" needs no special case either: each entry is put to the same method, so if one of them is None, that entry probably admits everybody.

The other route the code suggests is a second field read from another parameter. That caps the feature at two races and takes a parameter whose current use I would have to check across the skill data. A bit mask in Param2 is worse, because a plain number such as 3 already means race 3 and would silently change meaning. A separated list extends the present format in the one direction that is an error today, so no working value is reinterpreted.

I store the filter as a plain array. It is replaced as a whole whenever SetParameters runs and is only read afterwards, so a growable collection brings nothing. Repeated numbers such as "1,1" cost one redundant comparison for units that match neither, which is not worth removing. The array is built completely before it is assigned, so a bad entry leaves the earlier filter in place, just as a failed parse leaves Race untouched now.

The initial value of the field deserves some care. Race starts at the enum's zero value, so a Tick that somehow ran before SetParameters would use that value rather than crash. An array field left null would throw in that situation. I therefore start it as a one-element array, whose single element is that same zero value, and the untouched state behaves as before.

Malformed input stays strict. int.Parse tolerates spaces around a number, so "1, 3" works, which is how people tend to type lists. "1," yields an empty second entry and "1,x" a non-numeric one, and both throw a FormatException, as those strings do today. Dropping empty entries would be friendlier, but it would hide a typo in the skill data and leave the debuff quietly aimed at fewer races than intended. I prefer that the mistake shows when the skill is set up.

In Tick only the race half of the condition changes. The race test still comes first and IsCanTarget is still called with the same arguments, only for units that pass the race test. The code around that condition, including the lookup that prevents duplicate targets, goes on working from a single yes or no per unit, so a unit matching two entries is still handled once.

Two things outside this class need checking before designers rely on lists. If the skill table is kept as comma-separated text, a Param2 with commas will probably need quoting there. Any other reader of Param2 for this skill, a tooltip for instance, may also expect a lone number. Neither affects existing data. The comment at the top, which speaks of one race, has to be brought into line, since it is where the meaning of the parameters is described.

A test should pin the filter through Tick. With "1,3", targetable units of races 1 and 3 become targets and a targetable unit of race 2 does not. With "2" only race 2 is taken, and an empty Param2 should behave as None does today. It should also assert that "1, 3" acts like "1,3", and that "1," and "1,x" both throw from SetParameters. One case where a unit matches the race list but fails IsCanTarget is worth having, to show that the list widens only the race half of the decision.

@@ -1,6 +1,8 @@
 /*
  * Lowers evasion for units in the area that pass the race filter and the owner's targeting check
- * while the owner lives. SetParameters yields a negative fraction and a race, and Init sets
+ * while the owner lives. SetParameters yields a negative fraction and the races of the filter,
+ * where a unit passes when it matches any one of them. Param2 lists the race numbers separated
+ * by commas, and an empty Param2 stands for race None. Init sets
  * TickTime to 0.5. Tick adds and drops targets to match the area, or clears them all once the
  * owner has died. GetAddEvasion_Value reports the fraction.
  */
@@ -9,6 +11,9 @@
 public class Skill_DecEvaAll : Skill
 {
     private static readonly string name_DecRate = "DecEvaAl";
+
+    // Separates the race numbers in Param2.
+    private const char RaceSeparator = ',';
 
     private float fDecRate
     {
@@ -21,7 +26,7 @@
     /// <summary>
     /// 대상의 회피율을 떨어 뜨립니다.
     /// </summary>
-	private ResCreature.eRace Race;       // 회피 감소 종족타입	
+	private ResCreature.eRace[] Races = new ResCreature.eRace[1];       // 회피 감소 종족타입 목록
 
     public override void SetParameters(float fSkillLevel)
     {
@@ -29,11 +34,9 @@
         // Param1 is a percentage: 8 becomes -0.08.
         this.fDecRate = (float)MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * (-0.01f);
 
-		// An empty Param2 gives race None, and a non-numeric value makes int.Parse throw.
-		if (string.IsNullOrEmpty (Res_Skill.Param2))
-			this.Race = ResCreature.eRace.None;
-		else
-			this.Race = (ResCreature.eRace)(int.Parse (Res_Skill.Param2));
+		// Param2 is a list of race numbers: "1,3" affects races 1 and 3.
+		// The old filter stays in place when an entry cannot be parsed.
+		this.Races = ParseRaces (Res_Skill.Param2);
     }
     public override void Init(ResSkill rs, Skill.ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
     {
@@ -65,6 +68,46 @@
         return this.fDecRate;
     }
 
+    #region 종족 필터 관련.
+
+    /// <summary>
+    /// Reads one race number, or several separated by commas.
+    /// An empty string gives race None alone.
+    /// </summary>
+    private static ResCreature.eRace[] ParseRaces(string strRaces)
+    {
+        if (string.IsNullOrEmpty(strRaces))
+            return new ResCreature.eRace[] { ResCreature.eRace.None };
+
+        string[] entries = strRaces.Split(RaceSeparator);
+        ResCreature.eRace[] parsedRaces = new ResCreature.eRace[entries.Length];
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // int.Parse accepts spaces around the number,
+            // and throws for an empty or non-numeric entry.
+            parsedRaces[i] = (ResCreature.eRace)(int.Parse(entries[i]));
+        }
+
+        return parsedRaces;
+    }
+
+    /// <summary>
+    /// Returns true when ut matches at least one race of the filter.
+    /// </summary>
+    private bool IsInRaceFilter(Unit ut)
+    {
+        for (int i = 0; i < Races.Length; i++)
+        {
+            if (IsNoneOrSameRace(ut, Races[i]))
+                return true;
+        }
+
+        return false;
+    }
+
+    #endregion
+
     #region Tick 관련.
 
     protected override void Tick()
@@ -80,7 +123,7 @@
             Unit tempUnit = GC.GetCurrentAreaUnit(i);
             // Units are added at the Feet position with no effect. FindTarget prevents duplicates,
             // and removal happens only for current targets.
-            if (IsNoneOrSameRace(tempUnit, Race) && Owner.IsCanTarget(tempUnit, false, true, false, true) == true)
+            if (IsInRaceFilter(tempUnit) && Owner.IsCanTarget(tempUnit, false, true, false, true) == true)
             {
                 TargetElement te = FindTarget(tempUnit);
                 if (te == null)
